The sprite fruit model can only show a fruit in its plain sprite colours. Today the only way to dim or recolour a fruit is to find every part's SpriteRenderer yourself. That means knowing that One-type and Three-type fruits use different numbers of slots, and it breaks on the next Init.

I'd like an option to give a fruit one tint that covers all its parts. It should be settable from the inspector, at Init time, or later at runtime, and it should survive re-initialising with another fruit. Fruits that never ask for a tint must look exactly as they do now.

Init looks up the FruitInfo for the index and then handles each type differently. For a One-type fruit it activates all six slots and fills them with the name+"1" and name+"2" sprites in alternation. For a Three-type fruit it activates four slots, fills them with name+"1" to name+"4", and deactivates fruit5 and fruit6. All it ever touches on each SpriteRenderer is its sprite. The renderers' colour is whatever the prefab gave them, and the component offers no way to change it. DippingView holds two of these models, fruit and fruitForDipping, and calls Init(fruitIndex) on both. A caller wanting one of them dimmed or recoloured would have to reach into six child transforms on its own.

I want the tint to live on the component itself, as a colour plus a switch that says whether to use it. I will use an explicit switch, useTint, that defaults to false, rather than just a public Color defaulting to white. A plain colour would make Init write white into every renderer on every call. Any prefab whose renderers were given a non-white colour in the editor would then change appearance without anyone asking for it. With the switch off, Init does exactly what it does today and never touches the renderer colour. Both fields are public, so a tint can also be set on the prefab in the inspector.

Init applies the tint at its very end, after both type branches, instead of inside each branch. One call there covers the One and Three cases alike. It also means the tint automatically follows a re-Init with a different fruit index, because the sprite swap in either branch leaves the colour alone and the tint is written again afterwards. The helper that writes the colour goes over all six slots, fruit1 to fruit6, whether or not they are active. For a Three-type fruit that also colours the hidden fruit5 and fruit6. That is harmless, and it keeps them consistent if a later Init makes them visible as a One-type fruit.

For callers there are two entry points. An overload Init(fruitIndex, tintColor) sets the colour, turns the switch on, and then runs the existing Init. SetTint(tintColor) does the same for a fruit already on screen and recolours it at once. The existing one-argument Init keeps its signature and behaviour, so DippingView's fruit.Init(fruitIndex) and fruitForDipping.Init(fruitIndex) compile and render as before. I am not adding a way to switch the tint back off. Setting the tint to white returns the sprites to their own colours, assuming the prefab renderers are white, which is probably so but still has to be checked per prefab.

Two examples. Take a Three-type fruit initialised with Init(fruitIndex) and useTint left false. Today it shows four parts with sprites 1 to 4 and the renderers' existing colour. After the change it shows exactly the same, since ApplyTint is never reached. Now take the same fruit initialised with Init(fruitIndex, new Color(0.5f, 0.5f, 0.5f, 1f)). Today there is no such call. With the change, the four visible parts are drawn at half brightness and full opacity, and the two hidden slots also carry that colour. Calling SetTint(Color.white) afterwards brings all six renderers to white.

The header comment gets a sentence about the optional tint, and the new fields get a comment explaining what the switch does. No other comment turns false, because sprite loading and slot visibility stay exactly as they are.

A test should pin down three things. Init without a tint leaves a renderer colour set beforehand untouched. The tinted overload colours all six renderers for both fruit types. A SetTint followed by Init with another fruit index still shows the tint on the newly loaded sprites.

@@ -2,7 +2,8 @@
  * Does the same job as FruitModel, but for scene objects drawn with SpriteRenderer rather than UI
  * Images. It looks up the FruitInfo through CommonDef by the enum's int value. A One-type fruit
  * fills six slots by repeating its two halves, and a Three-type fruit fills four slots and hides
- * the last two.
+ * the last two. Optionally every part can be given one tint colour, for example to dim or recolour
+ * the whole fruit at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,20 @@
 	public Transform fruit4;
 	public Transform fruit5;
 	public Transform fruit6;
+	// When useTint is on, every part's SpriteRenderer gets tint as its colour; when it is off the
+	// renderers keep whatever colour they already have.
+	public bool useTint = false;
+	public Color tint = Color.white;
 	private Fruit.FruitIndex _fruitIndex;
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	public void Init(Fruit.FruitIndex fruitIndex, Color tintColor){
+		tint = tintColor;
+		useTint = true;
+		Init(fruitIndex);
 	}
 	
 	public void Init(Fruit.FruitIndex fruitIndex){
@@ -52,6 +63,23 @@
 			fruit3.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("fruit/"+finfo._fruitName+"3",typeof(Sprite)) as Sprite;
 			fruit4.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("fruit/"+finfo._fruitName+"4",typeof(Sprite)) as Sprite;
 		}
+		if(useTint){
+			ApplyTint();
+		}
+	}
+	
+	public void SetTint(Color tintColor){
+		tint = tintColor;
+		useTint = true;
+		ApplyTint();
+	}
+	
+	private void ApplyTint(){
+		Transform[] parts = {fruit1, fruit2, fruit3, fruit4, fruit5, fruit6};
+		for(int i = 0; i < parts.Length; i++){
+			SpriteRenderer sr = parts[i].gameObject.GetComponent<SpriteRenderer>();
+			sr.color = tint;
+		}
 	}
 	
 	// Update is called once per frame
